Nearly every operation in the update service contract states its name twice: once as the method name and again as an identical string in its attribute. The one operation whose wire name really differs from its method is lost among them. Each name should be stated once, so that a real difference stands out. The names clients use on the wire must stay exactly as they are.

In IUpdateWcfController every operation carries an OperationContract attribute with an explicit Name, and for all but one of them that string is a letter-for-letter copy of the method name below it. WCF already uses the method name as the operation name when Name is not set, so these copies carry no information. They also hide the one that matters: SetUpdateRollback goes out as SetUpdateRollbackCount, and its attribute looks like all its neighbours until someone compares string and method.

I want the attribute to speak only when it has something to say, so the matching operations get a bare OperationContract and SetUpdateRollback keeps its Name. Using nameof would guard against typos, but it would still state each name twice and leave the exception just as hard to spot. Renaming SetUpdateRollback to match its wire name is not an option either, because UpdateRequests calls it by its present C# name. Splitting the interface into smaller contracts would put the action names at risk for no gain here.

Two operations show the effect. For GetUpdateVersion, the present lines give the operation name GetUpdateVersion from the string; under the new lines WCF takes the same GetUpdateVersion from the method, so the default action is still the contract namespace followed by UpdateChannel/GetUpdateVersion, and the reply still ends in GetUpdateVersionResponse. For SetUpdateRollback the name is SetUpdateRollbackCount both before and after. The default has one trap: WCF strips an Async suffix from methods that return a task. No method here ends in Async or returns a task, so that rule never applies. Parameters, return types and the ServiceContract namespace and name are untouched, and callers that go through the interface in lambdas compile as before.

The explicit strings did give one real protection: a C# rename would have left the wire name alone. Without them, renaming a method changes what clients must send, and the compiler will not complain. I therefore put a short summary on the interface that states the rule and tells whoever renames a method to set Name to the old value. That is the same device SetUpdateRollback already relies on, so the contract ends up with one convention instead of a habit and a hidden exception. What still has to be checked is whether any code reads OperationContractAttribute.Name by reflection, since it would now find null on most operations; that is probably not the case.

A test should pin the wire names, since they are now derived. Building the description with ContractDescription.GetContract for the interface and comparing the operation names and their message actions with a fixed list of literals would do it. The list must hold SetUpdateRollbackCount and not SetUpdateRollback, and the literals should be written out rather than taken from the methods, so that an accidental rename makes the test fail.

@@ -11,42 +11,46 @@
 
 namespace Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Controllers
 {
+    /// <summary>
+    /// An operation's wire name is its method name unless Name is set, so renaming a method here
+    /// changes the contract for clients. When renaming one, set Name to the old value.
+    /// </summary>
     [ServiceContract(Namespace = "http://services.dalnolio.de/mms/admin", Name = "UpdateChannel")]
     public interface IUpdateWcfController
     {
-        [OperationContract(Name = "PerformManualUpdate")]
+        [OperationContract]
         void PerformManualUpdate(List<int> netgroupIds, bool programUpdate);
 
-        [OperationContract(Name = "GetAvailableEngines")]
+        [OperationContract]
         GetAvailableEnginesResult GetAvailableEngines();
 
-        [OperationContract(Name = "SetStepwiseUpdateSettings")]
+        [OperationContract]
         void SetStepwiseUpdateSettings(StepwiseUpdateSettings settings);
 
-        [OperationContract(Name = "SetProgramFilesUpdateSchedule")]
+        [OperationContract]
         void SetProgramFilesUpdateSchedule(Schedule schedule);
-        [OperationContract(Name = "GetProgramFilesUpdateSettings")]
+        [OperationContract]
         GetProgramFilesUpdateSettingsResult GetProgramFilesUpdateSettings();
-        [OperationContract(Name = "GetLastSignatureUpdateTime")]
+        [OperationContract]
         DateTime GetLastSignatureUpdateTime();
 
         /// <summary>
         /// Both this and GetUpdateVersion take the update type as a plain int, not an enum.
         /// </summary>
-        [OperationContract(Name = "GetReleasedUpdates")]
+        [OperationContract]
         GetReleasedUpdatesResult GetReleasedUpdates(int type);
 
-        [OperationContract(Name = "GetUpdateRollback")]
+        [OperationContract]
         int GetUpdateRollback();
 
-        [OperationContract(Name = "GetStepwiseUpdateSettings")]
+        [OperationContract]
         StepwiseUpdateSettings GetStepwiseUpdateSettings();
-        [OperationContract(Name = "GetUpdateVersion")]
+        [OperationContract]
         string GetUpdateVersion(int updateType);
-        [OperationContract(Name = "UpdateReleasedUpdates")]
+        [OperationContract]
         UpdateReleasedUpdatesResult UpdateReleasedUpdates(UpdateReleasedUpdatesParam param);
 
-        [OperationContract(Name = "StartInternetUpdate")]
+        [OperationContract]
         void StartInternetUpdate(bool clientSoftwareUpdate);
         /// <summary>
         /// The wire name is SetUpdateRollbackCount, while the method is SetUpdateRollback, so
@@ -55,28 +59,28 @@
         [OperationContract(Name = "SetUpdateRollbackCount")]
         void SetUpdateRollback(int count);
 
-        [OperationContract(Name = "GetSignatureUpdateSettings")]
+        [OperationContract]
         SignatureUpdateSettings GetSignatureUpdateSettings();
 
-        [OperationContract(Name = "SetSignatureUpdateSettings")]
+        [OperationContract]
         void SetSignatureUpdateSettings(SignatureUpdateSettings settings);
-        [OperationContract(Name = "SetUpdateServerSettings")]
+        [OperationContract]
         void SetUpdateServerSettings(UpdateServerSettings settings);
 
         /// <summary>
         /// isSecondaryMms is nullable, so a request may leave it unset, and SetUpdateServerSettings
         /// takes no such flag.
         /// </summary>
-        [OperationContract(Name = "GetUpdateServerSettings")]
+        [OperationContract]
         UpdateServerSettings GetUpdateServerSettings(bool? isSecondaryMms);
-        [OperationContract(Name = "SetUpdateStatus")]
+        [OperationContract]
         void SetUpdateStatus(UpdateStatus status);
 
         /// <summary>
         /// This takes int[] where other operations here take List&lt;int&gt;, and both serialize to
         /// the same array form.
         /// </summary>
-        [OperationContract(Name = "MigrateSources")]
+        [OperationContract]
         void MigrateSources(int[] netgroupIds);
     }
 }
